The customer tests take form values, list names and the list's data-load URL straight out of the page markup without HTML-decoding them, unlike a browser. A customer whose name or address contains an ampersand, quotes or an apostrophe would be posted back as entity text. A search result holding such a name would never equal the stored name. The followed list URL probably carries its second query parameter as "amp;datachoice", so the search kind silently falls back to the server default. Read these values as a browser would, and add cases that pin each one down.

Two helpers and one test in this test class read values out of HTML with regular expressions and use the captured text as it appears in the markup. Fields copies each input's value attribute and each select's chosen option value into the dictionary that is later posted. Search returns the text between the customer link's opening tag and the next "<". IndexLoadsTheListOfTheSearch passes the data-load attribute of the index page straight to site.Get. In all three places the text is still HTML-encoded. A browser would decode it before showing it, posting it or following it.

For the seeded Greek names this makes no difference, because none of them contains a character the view has to encode. That is why the tests do not expose the helpers' flaw. Once a value contains an ampersand, a double quote or an apostrophe, the Razor encoder writes it as an entity. An ampersand becomes "&amp;", a quote becomes "&quot;", and an apostrophe becomes a numeric reference. Fields then posts the entity text as if the user had typed it.

Here is a concrete case. A customer named "ΑΦΟΙ 'ΛΑΜΠΡΟΥ' & ΣΙΑ Ο.Ε." probably reaches the details form as value="ΑΦΟΙ &#39;ΛΑΜΠΡΟΥ&#39; &amp; ΣΙΑ Ο.Ε." (the exact numeric form depends on the encoder). Today Fields stores that whole string under PelName, and posting the form back unchanged overwrites the row with the entity text. The test looks like a harmless round trip, yet it corrupts data, and no check would notice. With decoding, Fields yields "ΑΦΟΙ 'ΛΑΜΠΡΟΥ' & ΣΙΑ Ο.Ε.", exactly what a browser would send, and the row keeps its name.

The data-load URL has the same flaw with a quieter result. The attribute probably reads something like "/Pelates/ListPelates?searchtext=...&amp;datachoice=PelatesFullname". The regex strips the leading slash and keeps "&amp;" literally. The query string that reaches the server then has a parameter named "amp;datachoice" and no datachoice at all. The existing full-name assertion still holds if the server's default search kind is by name, which is probably the case. So the test proves less than its comment claims: it never shows that the search kind travels through the index page.

I do not want to fix the server side here. The file's job is to drive the site the way a browser does, and the weakness is in how it imitates the browser. The fix is to decode what a browser decodes: attribute values in Fields, the link text in Search, and the data-load URL before following it. WebUtility.HtmlDecode does exactly this. It sits in System.Net, which the file already imports for HttpStatusCode, so no new using is needed.

One alternative is to decode the whole page once, but that is wrong. Decoding the markup before parsing would turn "&quot;" inside an attribute into a real quote and break the regexes that rely on quote-delimited values. Another alternative is to replace only "&amp;" by hand. That handles the URL but not quotes or numeric references in names. Decoding each captured value after matching keeps the patterns valid and covers every entity.

In Fields, I decode the input value when it is stored. For selects, I first pick the chosen value exactly as today and then decode it. This way the fallback to the first option and the empty-string case for a select without options behave as before: decoding an empty string gives an empty string. That matters because CreateWithNoPlaceChosenIsRefusedAndInsertsNothing asserts that PelPlace is "0", and a plain "0" decodes to itself. I leave the attribute names alone. They are model property names without entities, and decoding them would only add noise. The doc comment on Fields gets a sentence saying values are decoded as a browser decodes them.

In Search, the Select projection wraps each captured group in HtmlDecode. The regex still stops at the first "<", which is correct on encoded markup, because a literal "<" in a name appears there as "&lt;". The doc comment says the names come back decoded so they compare equal to the stored ones.

For the data-load URL, I move the extraction into a small private helper, placed next to Search, that takes the site and the page, decodes the captured path and gets it. The index test then follows the list through that helper. The comment about the missing leading slash moves with the code into the helper's doc. I keep XML-sensitive characters out of the doc comments, so I describe the ampersand entity in words rather than spelling it.

The index test also gets a sharper second half. It loads the index with searchtext "333-444" and datachoice PelatesPhone, follows the data-load URL, and expects ΚΑΡΑΜΑΝΛΗ ΣΟΦΙΑ (phone "210-3334445") and not ΚΑΡΑΜΑΝΛΗΣ ΘΑΝΟΣ. Under the present lines the phone choice would probably be lost as "amp;datachoice". The list would then search names for "333-444", find nobody, and fail the Contains check. With the decoded URL, the phone search runs and finds her, as the direct list call in FullNamePrefixAndPhoneSearchesFindTheRightCustomers already shows.

A new search test pins the Search decoding. It stores "ΠΑΠΑΣ & ΥΙΟΙ \"Ο ΑΕΤΟΣ\"" under dealer 1 and expects a full-name search for "ΠΑΠΑΣ & ΥΙ" to return exactly that name. The row is guarded by a COUNT on the exact name, as AddSearchTargets does for its rows, so repeated runs against the same database still see a single match. The name does not start with ΚΑΡΑ, so the exact three-name list asserted in the dealer test is unaffected. The search text goes through Uri.EscapeDataString, so its own ampersand reaches the server as %26 and not as a parameter separator.

A second new test pins the Fields decoding end to end. It inserts "ΑΦΟΙ 'ΛΑΜΠΡΟΥ' & ΣΙΑ Ο.Ε." and sets its PelAddr to "ΟΔΟΣ \"ΕΡΜΟΥ\" 5 & 7" through Site.Execute with two parameters. It then reads the details form, asserts that Fields gives both values exactly, changes only PelSxolia, and posts. It expects success and both columns unchanged in the database. AddCustomer sets PelPlace to 1, so the form carries a nonzero place and the post is not refused for that reason, just as in DetailsPostSavesTheChangesAndAddsAFollowUp.

I deliberately leave angle brackets out of these values. The server may run request validation that rejects a "<" followed by certain characters, and that would make the test about something else. Each run of the round-trip test inserts a new row with a fresh code, and every check uses that code, so duplicates of the name from earlier runs do not matter.

No existing check is loosened. The existing tests compare against Greek text that decodes to itself, so they keep their current meaning. The one exception is the index test, which now really follows the URL the page describes and asserts a phone search on top.

@@ -43,25 +43,41 @@
         /// <summary>
         /// Loads the list partial with a page size of 50 and returns the text of each customer link
         /// in page order, so assertions can check both the exact names and their ordering. The
-        /// search text is URL-escaped because it holds Greek letters and spaces.
+        /// search text is URL-escaped because it holds Greek letters and spaces. Each link text is
+        /// HTML-decoded, as a browser shows it, so a name holding an ampersand or quotes compares
+        /// equal to the name stored in the database.
         /// </summary>
         private static List<string> Search(Site site, string searchText, string dataChoice)
         {
             var list = site.Get("Pelates/ListPelates?pageSize=50&searchtext=" + Uri.EscapeDataString(searchText) + "&datachoice=" + dataChoice);
-            return Regex.Matches(list.Html, "class=\"ajax-link pelatis\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            return Regex.Matches(list.Html, "class=\"ajax-link pelatis\"[^>]*>([^<]*)<").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Follows the data-load URL that a page carries for its list partial. The attribute value
+        /// is HTML-encoded, so the ampersand between query parameters is written as an entity in
+        /// the markup; it is decoded before the request, as a browser would, so every parameter
+        /// after the first reaches the server under its own name. The captured group leaves out
+        /// the leading slash, so the path is passed relative, like every other Get call here.
+        /// </summary>
+        private static Page LoadedList(Site site, Page page)
+        {
+            return site.Get(WebUtility.HtmlDecode(Regex.Match(page.Html, "data-load=\"/([^\"]*)\"").Groups[1].Value));
         }
 
         /// <summary>
         /// Rebuilds the values a browser would post from a form: every input that has a name
         /// attribute before its value attribute, plus each select's chosen option. When a name
-        /// appears more than once, the last match wins.
+        /// appears more than once, the last match wins. Values are HTML-decoded as a browser
+        /// decodes them, so a value holding an ampersand, quotes or an apostrophe is posted back
+        /// as the text it stands for and not as its entities.
         /// </summary>
         private static Dictionary<string, string> Fields(Page form)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(form.Html, "<input [^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
             {
-                fields[input.Groups[1].Value] = input.Groups[2].Value;
+                fields[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
             }
             foreach (Match select in Regex.Matches(form.Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -69,8 +85,9 @@
                 Match selected = Regex.Match(select.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
                 // If no option has selected="selected" right before its value, the first value in
                 // the select body is used. A select with no options yields an empty string because
-                // the failed match has an empty group.
-                fields[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+                // the failed match has an empty group. The chosen value is decoded like the inputs.
+                string chosen = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen);
             }
             // The form's phone input is dropped, so posts built from these fields never carry it;
             // phone numbers go only through AddPhoneNumber in these tests.
@@ -88,12 +105,19 @@
             using (var site = Site.SignedIn())
             {
                 var page = site.Get("Pelates?searchtext=" + Uri.EscapeDataString("ΚΑΡΑΜΑΝΛΗ ΣΟ") + "&datachoice=PelatesFullname");
-                // The captured group leaves out the leading slash, so the path is passed relative,
-                // like every other Get call here.
-                var list = site.Get(Regex.Match(page.Html, "data-load=\"/([^\"]*)\"").Groups[1].Value);
+                var list = LoadedList(site, page);
 
                 Assert.Contains("ΚΑΡΑΜΑΝΛΗ ΣΟΦΙΑ", list.Html);
                 Assert.DoesNotContain("ΚΑΡΑΜΑΝΛΗΣ ΘΑΝΟΣ", list.Html);
+
+                // The search kind must travel through the data-load URL too. A phone search for
+                // "333-444" finds ΚΑΡΑΜΑΝΛΗ ΣΟΦΙΑ only if datachoice reaches the list under its own
+                // name; as a name search it would match nobody.
+                var phonePage = site.Get("Pelates?searchtext=" + Uri.EscapeDataString("333-444") + "&datachoice=PelatesPhone");
+                var phoneList = LoadedList(site, phonePage);
+
+                Assert.Contains("ΚΑΡΑΜΑΝΛΗ ΣΟΦΙΑ", phoneList.Html);
+                Assert.DoesNotContain("ΚΑΡΑΜΑΝΛΗΣ ΘΑΝΟΣ", phoneList.Html);
             }
         }
 
@@ -124,6 +148,24 @@
                 // 6667" finds the fax "(210) 666-7777", and "333-444" finds "210-3334445".
                 Assert.Equal(new[] { "ΚΑΡΑΜΑΝΛΗΣ ΘΑΝΟΣ" }, Search(site, "210 6667", "PelatesPhone"));
                 Assert.Equal(new[] { "ΚΑΡΑΜΑΝΛΗ ΣΟΦΙΑ" }, Search(site, "333-444", "PelatesPhone"));
+            }
+        }
+
+        [Fact]
+        public void TheSearchListGivesNamesWithHtmlCharactersAsStored()
+        {
+            // The list writes names HTML-encoded, so the ampersand and the quotes of this name
+            // reach the markup as entities. Search decodes them, so the name it returns must equal
+            // the stored one exactly. The row is added once, like the search targets, so repeated
+            // runs against the same database keep a single match.
+            const string name = "ΠΑΠΑΣ & ΥΙΟΙ \"Ο ΑΕΤΟΣ\"";
+            if (Site.Scalar("SELECT COUNT(*) FROM Pelates WHERE PelName = @p0", name).ToString() == "0")
+            {
+                AddCustomer(name, "210 5050505", "", 1);
+            }
+            using (var site = Site.SignedIn())
+            {
+                Assert.Equal(new[] { name }, Search(site, "ΠΑΠΑΣ & ΥΙ", "PelatesFullname"));
             }
         }
 
@@ -250,6 +292,34 @@
         }
 
         [Fact]
+        public void DetailsPostKeepsValuesWithHtmlCharactersUnchanged()
+        {
+            // The name and the address hold an ampersand, quotes and apostrophes, which the form
+            // writes as entities. Read back through Fields and posted unchanged, they must come
+            // out of the database exactly as they went in.
+            const string name = "ΑΦΟΙ 'ΛΑΜΠΡΟΥ' & ΣΙΑ Ο.Ε.";
+            const string addr = "ΟΔΟΣ \"ΕΡΜΟΥ\" 5 & 7";
+            int code = AddCustomer(name, "210 8080808", "", 1);
+            Site.Execute("UPDATE Pelates SET PelAddr = @p1 WHERE PelCode = @p0", code, addr);
+            using (var site = Site.SignedIn())
+            {
+                var form = site.Get("Pelates/PelatesDetails/" + code);
+                var fields = Fields(form);
+                Assert.Equal(name, fields["PelName"]);
+                Assert.Equal(addr, fields["PelAddr"]);
+                // Only the comment is edited; the place comes back from the row, so the post is
+                // not refused for place 0.
+                fields["PelSxolia"] = "στρογγυλή διαδρομή";
+
+                var result = site.Post("Pelates/PelatesDetails/" + code, fields, form);
+
+                Assert.Equal("{\"success\":true}", result.Html);
+                Assert.Equal(name, Site.Scalar("SELECT PelName FROM Pelates WHERE PelCode = @p0", code));
+                Assert.Equal(addr, Site.Scalar("SELECT PelAddr FROM Pelates WHERE PelCode = @p0", code));
+            }
+        }
+
+        [Fact]
         public void AddPhoneFillsTheFirstEmptySlot()
         {
             // Only PelTel1 is filled in, so PelTel2 is the first empty slot.
